Loading a saved Hall sensor calibration leaves the routine half-updated. The displayed H0+/H0-/H1+/H1- values and the plot keep showing whatever was there before, and the routine still reports itself as uncollected. A malformed sample row, or a file with a missing sample row, can leave freshly loaded set points sitting next to samples from an earlier run, and later edits or saves then mix the two.

A load should either take the whole file or change nothing. After a successful load, the outputs, plot and status should match what was loaded, so the user sees what Apply will send.

Load reads the first CSV row into ten locals with TryGetField. When all ten parse, it copies them straight into the fields. Only after that does it read the two sample rows, and each row replaces H0Value or H1Value only when it is present and non-empty. The comment above that block states the consequence plainly: the output parameters and the plot change only at the next input edit. So right after a load, the four output values still show whatever CalculateSetLevels last wrote (zeros on a fresh routine), and the plot shows the previous waveform or nothing. Nothing in Load touches Status either, so a routine that has just loaded a usable calibration still reports Uncollected.

The ordering causes a worse problem. The summary fields are assigned before the sample rows are parsed, and double.Parse throws on a malformed value. A bad sample therefore jumps to the catch and shows the error dialog, but the set points have already been overwritten while H0Value and H1Value still hold the previous collection. The same mismatch appears without any exception when a sample row is missing or empty, because the old vector is simply kept. From then on, an edit of either input level recomputes the set points from the old samples, and Save writes the new summary row next to the old samples. Apply sends set points the user never saw on screen.

I want Load to be all or nothing. It should parse the summary row and both sample rows into locals first and assign nothing until every row has been read. Once it commits, it should push the loaded set points to the output parameters, redraw the plot, and mark the routine Collected. Marking it Collected fits what the rest of the class expects: Cancel keeps a Collected status, and Apply only needs the four set point fields, which a load now fills consistently.

For reading the rows, I'll factor the existing row logic into a small static helper, ReadSampleRow. It calls CSV.Read and returns null when there is no further row or when every field is empty. Otherwise it returns CreateVector.DenseOfArray over the fields parsed with double.Parse. This is exactly what the current code does per row, so the accepted file format does not change. I keep double.Parse instead of switching to TryParse on purpose. A malformed value should still end in the existing catch with the same "Calibration data could not be loaded." dialog. The only difference is that the throw now happens before any field is touched. Both rows are read one after the other, as today, so a blank second row still lets the third row be read.

The helper's result becomes the new vector even when it is null. This is a deliberate change: a file without sample rows now clears the vectors instead of leaving stale ones next to loaded set points. InputLevel_PropertyChanged already requires both vectors to be non-null and non-empty before it recomputes. After such a load, edits therefore only change the stored inputs and cannot overwrite the loaded set points with numbers derived from unrelated samples. Save with a null H0Value already throws inside its try and shows its error dialog, as its doc comment describes. That stays as it is, and saving a file that contains no samples was never supported anyway.

The loaded set points are shown exactly as saved. I don't run CalculateSetLevels over them. The saved values may come from input levels other than the ones currently in the input boxes, and recomputing would silently replace what the file says with something else. To write them out, I'll move the four OutputParameterCollection assignments from CalculateSetLevels into a helper, UpdateOutputParameters, and call it from both places. CalculateSetLevels keeps its behaviour, and its doc comment about writing to the named outputs stays true.

PlotData currently dereferences H0Value unconditionally. Once Load can leave the vectors null, PlotData has to cope with that. I'll keep the Clear and the four SetHorizontal calls where they are, and wrap the sample-count computation, the LinearSpaced call and the two WaveformAdd calls in a check that both vectors are non-null. After a load without samples, the plot then shows only the four marker lines, and the previous waveform disappears instead of lingering under the new set points. Load calls PlotData whenever it commits, and PlotData already moves itself onto the dispatcher when needed, so it does not matter which thread Load runs on.

I considered the narrower fix of just calling CalculateSetLevels and PlotData at the end of the current Load. That would still assign the set points before the rows are parsed, so the partial-state problem would remain. It would also replace the saved set points with values recomputed from the current inputs, which defeats the point of saving them. Another option is to roll back the fields inside the catch, but then the catch has to know about every field, and it is easier to get wrong than simply assigning late.

Here is an example. Take a file whose first row is 1, 3, 0.5, 2.5, 2, 2, 3, 1.5, 2.5, 1, second row 1, 2, 3 and third row 0.5, 1.5, 2.5, loaded into a fresh routine. Today the fields get those numbers and H0Value becomes [1, 2, 3]. But H0+, H0-, H1+ and H1- still display 0, the plot is empty, and Status is Uncollected. With the change, the outputs show 3, 1.5, 2.5 and 1, the plot draws both waveforms with their marker lines, and Status is Collected. If the input levels are still the defaults of 0 and 0.25, a later edit that puts them back to those values recomputes H0+ as 3 − 0 × 2 = 3 and H0- as 1 + 0.25 × 2 = 1.5, so the display stays consistent.

Now a second example: a routine that already collected data, and a file whose second row reads 1, 2, x. Today the ten summary values are assigned, double.Parse throws on x, and the error dialog appears. The routine is left with the file's set points and the collected samples. With the change, the throw happens while the locals are being built, so the dialog appears and every field, vector, output and the status stay exactly as they were before the load.

Several comments need correcting along the way. The top-of-file summary should say that Load restores set points, samples, outputs and plot together. The comment on H0Value should mention that a load without a sample row resets the vector to null. Load's doc comment and the comment before the commit block should describe the all-or-nothing behaviour instead of the old "change only at the next input edit".

A test should cover four cases. First, a well-formed three-row file sets the four outputs to the saved values, not to values recomputed from the inputs, and sets Status to Collected. Second, a malformed sample leaves every previous value untouched and shows the dialog. Third, a file with only the summary row leaves both vectors null while the outputs still show the loaded set points. Fourth, an input edit after that last case does not change the outputs.

@@ -5,7 +5,8 @@
  * arrived, ProcessData drains HallQueue into the H0Value/H1Value vectors, computes the upper and
  * lower set points as fractions of each channel's range, and plots them. Editing either input
  * level afterwards recomputes and replots from the stored vectors. Apply sends the set points to
- * the device, and Save/Load move them to and from a three-row CSV file.
+ * the device, and Save/Load move them to and from a three-row CSV file. A load either takes the
+ * whole file, updating the outputs, the plot and the status, or changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     CalibrationPlotModel Plot;
     PolSNAPDataConnection SerialCOM;
     /// <summary>
-    /// Stays null until a collection finishes or Load reads a sample row;
+    /// Stays null until a collection finishes or Load reads a sample row; a Load whose file lacks a
+    /// sample row sets that vector back to null so it never outlives the set points it came with.
     /// InputLevel_PropertyChanged and Save both depend on these vectors.
     /// </summary>
     Vector<double> H0Value = null, H1Value = null;
@@ -131,11 +133,18 @@
       H1UpperSetPoint = H1ValueMax - upper * H1Range;
       H1LowerSetPoint = H1ValueMin + lower * H1Range;
 
+      UpdateOutputParameters();
+    }
+
+    /// <summary>
+    /// Shows the current set point fields in the named output parameters.
+    /// </summary>
+    void UpdateOutputParameters()
+    {
       OutputParameterCollection["H0+"] = H0UpperSetPoint;
       OutputParameterCollection["H0-"] = H0LowerSetPoint;
       OutputParameterCollection["H1+"] = H1UpperSetPoint;
       OutputParameterCollection["H1-"] = H1LowerSetPoint;
-
     }
 
     /// <summary>
@@ -246,19 +255,25 @@
       }
       else
       {
-        int NumberOfSamples = H0Value.Count;
-        // The x axis spreads the samples evenly from 0 to 1, for example 3 samples give 0, 0.5 and
-        // 1.
-        double[] IndependentValues = MathNet.Numerics.Generate.LinearSpaced(NumberOfSamples, 0, 1);
-
         Plot.Clear();
 
         Plot.SetHorizontal("Hall0High", H0UpperSetPoint);
         Plot.SetHorizontal("Hall0Low", H0LowerSetPoint);
         Plot.SetHorizontal("Hall1High", H1UpperSetPoint);
         Plot.SetHorizontal("Hall1Low", H1LowerSetPoint);
-        Plot.WaveformAdd("Hall0", IndependentValues, H0Value.ToArray());
-        Plot.WaveformAdd("Hall1", IndependentValues, H1Value.ToArray());
+
+        // A load without sample rows leaves the vectors null; only the set point markers are
+        // drawn then.
+        if (H0Value != null && H1Value != null)
+        {
+          int NumberOfSamples = H0Value.Count;
+          // The x axis spreads the samples evenly from 0 to 1, for example 3 samples give 0, 0.5
+          // and 1.
+          double[] IndependentValues = MathNet.Numerics.Generate.LinearSpaced(NumberOfSamples, 0, 1);
+
+          Plot.WaveformAdd("Hall0", IndependentValues, H0Value.ToArray());
+          Plot.WaveformAdd("Hall1", IndependentValues, H1Value.ToArray());
+        }
       }
     }
 
@@ -333,8 +348,22 @@
     }
 
     /// <summary>
-    /// Reads the layout written by Save. The fields are assigned only when all ten summary values
-    /// parse. Each sample row replaces its vector only if it has a non-empty field.
+    /// Reads the next row as a sample vector. Returns null when there is no further row or the row
+    /// has no non-empty field; double.Parse throws on a malformed value.
+    /// </summary>
+    static Vector<double> ReadSampleRow(CsvReader CSV)
+    {
+      if (!CSV.Read() || CSV.Context.Record.All(string.IsNullOrEmpty))
+      {
+        return null;
+      }
+      return CreateVector.DenseOfArray(CSV.Context.Record.Select(double.Parse).ToArray());
+    }
+
+    /// <summary>
+    /// Reads the layout written by Save. Nothing is assigned until all ten summary values parse
+    /// and both sample rows have been read, so a malformed file leaves the previous calibration in
+    /// place. A missing or empty sample row leaves its vector null.
     /// </summary>
     public override void Load(string Filename)
     {
@@ -366,10 +395,14 @@
             OK = OK && CSV.TryGetField<double>(8, out H1UpperSetPoint);
             OK = OK && CSV.TryGetField<double>(9, out H1LowerSetPoint);
 
-            // Loaded set points go straight into the fields; the output parameters and the plot
-            // change only at the next input edit, which recomputes them from the loaded vectors.
+            // The sample rows are read before anything is assigned; double.Parse throws on a
+            // malformed value, which jumps to the catch with every field still untouched. The
+            // saved set points are shown as they are, not recomputed from the current inputs.
             if (OK)
             {
+              Vector<double> LoadedH0Value = ReadSampleRow(CSV);
+              Vector<double> LoadedH1Value = ReadSampleRow(CSV);
+
               this.H0ValueMin = H0ValueMin;
               this.H0ValueMax = H0ValueMax;
               this.H1ValueMin = H1ValueMin;
@@ -381,28 +414,13 @@
               this.H1UpperSetPoint = H1UpperSetPoint;
               this.H1LowerSetPoint = H1LowerSetPoint;
 
-              OK = CSV.Read();
-              if (OK)
-              {
-                OK = !CSV.Context.Record.All(string.IsNullOrEmpty);
-                if (OK)
-                {
-                  // double.Parse throws on a malformed value, which jumps to the catch after the
-                  // summary values have already been assigned.
-                  var records = CSV.Context.Record.Select(double.Parse).ToList();
-                  H0Value = CreateVector.DenseOfArray(records.ToArray());
-                }
-              }
-              OK = CSV.Read();
-              if (OK)
-              {
-                OK = !CSV.Context.Record.All(string.IsNullOrEmpty);
-                if (OK)
-                {
-                  var records = CSV.Context.Record.Select(double.Parse).ToList();
-                  H1Value = CreateVector.DenseOfArray(records.ToArray());
-                }
-              }
+              H0Value = LoadedH0Value;
+              H1Value = LoadedH1Value;
+
+              UpdateOutputParameters();
+              PlotData();
+
+              Status = CalibrationStatus.Collected;
             }
             else
             {
